Vouchers can only carry the bare bill number for an e-way bill. The rest of the e-way bill that Tally keeps on a voucher has nowhere to go, so it cannot be sent with an import and is dropped when vouchers are read back. That includes the bill date and status, the document type, the consignor and consignee details with their addresses, and the transport legs (vehicle, transporter, distance, mode). The carrier and removal details on the invoice's dispatch section are also missing. The voucher shape should hold all of this. Vouchers that set only a bill number must serialise exactly as they do today.

Today the voucher exposes its e-way bill through one property, EWAYBILLDETAILSLIST. It is bound to a single EWAYBILLDETAILS.LIST element, and its class holds exactly one member, BILLNUMBER. Whatever a caller knows beyond the number has no member to land in: the bill date, whether the bill is active or cancelled, who ships from where to whom, and which vehicle carries the goods. When Tally's voucher replies are parsed into this shape, XmlSerializer skips child elements it has no member for. So everything inside EWAYBILLDETAILS.LIST except BILLNUMBER is silently lost on the way in as well.

The cause is simply that the shape holds only the one field, BILLNUMBER. The fix belongs in this file, because the file's whole job is to mirror Tally's element tree as text-valued members. Nothing on the wire is parsed here, and nothing else in the program can fill a gap in the tree.

I keep the property itself as it is: same name, same element name, still a single object. Tally carries one e-way bill per voucher, and making it a list would break every caller that assigns it today. The existing comment already says there is at most one. I extend that comment to say that the one element now carries the whole bill, so it stays true and becomes useful.

Inside EWAYBILLDETAILSLIST I keep BILLNUMBER as the first member. XmlSerializer writes elements in declaration order, so a caller that sets only the number gets byte-for-byte the same output as now. After it come BILLDATE, BILLSTATUS, DOCUMENTTYPE, SUBTYPE, IGNOREGSTINVALIDATION and ISCANCELLED. Then come the consignor side (CONSIGNORNAME, CONSIGNORGSTIN, CONSIGNORSTATENAME, CONSIGNORPINCODE, SHIPPEDFROMSTATE) and the matching consignee side. Every one of these is a string, in line with the rest of the file. Dates stay in whatever form the caller or Tally uses, and flags stay as Tally's Yes/No text. Null members are not written, so none of them appear unless a caller sets them.

The two addresses follow the layout the file already uses for ADDRESS.LIST and BASICBUYERADDRESS.LIST: one wrapper element holding one child per address line. I add CONSIGNORADDRESS_LIST and CONSIGNEEADDRESS_LIST next to those two classes. Each has a List<string> bound with XmlElement to CONSIGNORADDRESS or CONSIGNEEADDRESS respectively. I considered reusing ADDRESS_LIST for both, but the child element name is fixed by the attribute on its list, so reuse would write ADDRESS lines inside a consignor wrapper. Separate types are the only way to get the right child names with XmlElement. Like the existing wrappers, they have no constructor. A caller that wants lines creates the list, as callers already do for the buyer address and the user description.

Transport details differ in kind from the addresses. An e-way bill can have more than one leg when goods change vehicle, and each leg has its own group of values. So I model them the way the file models inventory lines and batch allocations. The list is flattened with XmlElement("TRANSPORTDETAILS.LIST"), giving one element per leg, and each leg is a TRANSPORTDETAILS object. The members are DISTANCE, TRANSPORTERNAME, TRANSPORTERID, TRANSPORTMODE, VEHICLENUMBER, VEHICLETYPE, DOCUMENTNUMBER, DOCUMENTDATE and IGNOREVEHICLENOVALIDATION. I chose XmlElement over XmlArray on purpose. XmlArray would wrap the legs in an extra outer element that Tally does not use, and with XmlElement a null or empty list writes nothing at all.

The voucher's dispatch section is the other half of the same data. Tally fills its e-way bill from it, and the printed invoice shows it. The voucher already has BASICFINALDESTINATION and BASICSHIPVESSELNO, and callers fill them from the ship-to pin code and a vehicle-number custom field. I add BASICSHIPDOCUMENTNO, BASICSHIPPEDBY and BASICDATETIMEOFREMOVAL straight after BASICSHIPVESSELNO, so the dispatch members stay together. They are plain strings like their neighbours. The existing pair keeps its names and element names, so assignments such as the one from cf_vehicle_no behave as today.

As an example, take a caller that sets EWAYBILLDETAILSLIST to an object with BILLNUMBER "331008765432". Under the present lines it writes an EWAYBILLDETAILS.LIST holding one BILLNUMBER element, and under the new lines it writes exactly the same, since every added member is null. Now take a caller that also sets BILLDATE "20240105" and adds one leg with VEHICLENUMBER "KA01AB1234", DISTANCE "120" and TRANSPORTMODE "1". Today that does not compile, because none of those members exist. With the new lines it writes BILLNUMBER, BILLDATE, and then a single TRANSPORTDETAILS.LIST with DISTANCE, TRANSPORTMODE and VEHICLENUMBER, in that order.

On the reading side, a reply whose EWAYBILLDETAILS.LIST contains CONSIGNEENAME and a CONSIGNEEADDRESS.LIST with two lines currently comes back with only BILLNUMBER filled. With the new lines, CONSIGNEENAME holds its text and CONSIGNEEADDRESS_LIST.lstCONSIGNEEADDRESS holds both lines in order. Because the reader strips some empty self-closing elements before parsing, an empty address wrapper from Tally may come back as null rather than as an empty object. The doc comments say so, as the voucher's own summary already does for its members.

There is one edge worth documenting. A wrapper object that is set but whose line list is null still writes an empty CONSIGNORADDRESS.LIST or CONSIGNEEADDRESS.LIST element, because XmlElement on the wrapper property writes the wrapper whenever the object exists. Callers with no address lines should leave the wrapper null. I put that in the wrapper comments rather than adding constructors, because a constructor would not change the outcome and would depart from how ADDRESS_LIST behaves.

Nothing else needs to change. The serializer picks up the new members from their declarations, no existing name or element name moves, and the file's header comment only gains a mention that the voucher's dispatch details and e-way bill are covered too. Callers that never touch the new members compile and serialise as before, including those that build ledger entries, inventory lines, IRN fields and the consignee state and GSTIN on the voucher.

A test should pin three things. First, a voucher with only BILLNUMBER set serialises to the same EWAYBILLDETAILS.LIST as now, with no extra elements. Second, a bill with consignor and consignee fields, two address lines on each side and two transport legs serialises in declaration order, with one TRANSPORTDETAILS.LIST per leg and one CONSIGNORADDRESS or CONSIGNEEADDRESS child per line. Third, deserialising that same text restores every value unchanged, including dates in their original form.

I also leave the element spellings exactly as Tally writes them. As the file already warns for the discount wrappers, a single wrong character means the value is ignored on import with no error, so the test should compare against literal element names, not ones derived from the code.

@@ -1,5 +1,6 @@
 // Tally's XML request/response shapes: a VOUCHER and its entry lists, as sent in an import's
-// TALLYMESSAGE and as read back from the Voucher Register / voucher collection replies.
+// TALLYMESSAGE and as read back from the Voucher Register / voucher collection replies, including
+// the voucher's dispatch details and its e-way bill with consignor, consignee and transport legs.
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -45,7 +46,8 @@
         public List<INVOICEORDERLIST> lstINVOICEORDERLIST_LIST { get; set; }
         /// <summary>
         /// A single element, not a list, so this shape holds at most one EWAYBILLDETAILS.LIST per
-        /// voucher.
+        /// voucher. That one element carries the whole bill: its number, date and status, the
+        /// consignor and consignee sides with their addresses, and every transport leg.
         /// </summary>
         [XmlElement("EWAYBILLDETAILS.LIST")]
         public EWAYBILLDETAILSLIST EWAYBILLDETAILSLIST { get; set; }
@@ -75,6 +77,13 @@
         public string BASICFINALDESTINATION { get; set; }
         public string BASICSHIPVESSELNO { get; set; }
         /// <summary>
+        /// The rest of the dispatch section: the transport document number, the carrier, and the
+        /// date and time the goods were removed. Like DATE, they are text and pass through unparsed.
+        /// </summary>
+        public string BASICSHIPDOCUMENTNO { get; set; }
+        public string BASICSHIPPEDBY { get; set; }
+        public string BASICDATETIMEOFREMOVAL { get; set; }
+        /// <summary>
         /// Flattened: each inventory line is its own ALLINVENTORYENTRIES.LIST element.
         /// </summary>
         [XmlElement("ALLINVENTORYENTRIES.LIST")]
@@ -102,9 +111,72 @@
         public string BASICPURCHASEORDERNO { get; set; }
     }
 
+    /// <summary>
+    /// The e-way bill attached to a voucher. Every value is text and members left null are not
+    /// written, so a voucher that only knows its bill number still sends just BILLNUMBER.
+    /// </summary>
     public class EWAYBILLDETAILSLIST
     {
         public string BILLNUMBER { get; set; }
+        /// <summary>
+        /// BILLDATE is a string, so the caller's or Tally's date format is kept as is. BILLSTATUS,
+        /// IGNOREGSTINVALIDATION and ISCANCELLED hold Tally's own text values.
+        /// </summary>
+        public string BILLDATE { get; set; }
+        public string BILLSTATUS { get; set; }
+        public string DOCUMENTTYPE { get; set; }
+        public string SUBTYPE { get; set; }
+        public string IGNOREGSTINVALIDATION { get; set; }
+        public string ISCANCELLED { get; set; }
+        /// <summary>
+        /// The side the goods are shipped from.
+        /// </summary>
+        public string CONSIGNORNAME { get; set; }
+        public string CONSIGNORGSTIN { get; set; }
+        public string CONSIGNORSTATENAME { get; set; }
+        public string CONSIGNORPINCODE { get; set; }
+        public string SHIPPEDFROMSTATE { get; set; }
+        /// <summary>
+        /// One CONSIGNORADDRESS.LIST element, with one CONSIGNORADDRESS child per address line.
+        /// </summary>
+        [XmlElement("CONSIGNORADDRESS.LIST")]
+        public CONSIGNORADDRESS_LIST CONSIGNORADDRESS_LIST { get; set; }
+        /// <summary>
+        /// The side the goods are shipped to.
+        /// </summary>
+        public string CONSIGNEENAME { get; set; }
+        public string CONSIGNEEGSTIN { get; set; }
+        public string CONSIGNEESTATENAME { get; set; }
+        public string CONSIGNEEPINCODE { get; set; }
+        public string SHIPPEDTOSTATE { get; set; }
+        /// <summary>
+        /// One CONSIGNEEADDRESS.LIST element, with one CONSIGNEEADDRESS child per address line.
+        /// </summary>
+        [XmlElement("CONSIGNEEADDRESS.LIST")]
+        public CONSIGNEEADDRESS_LIST CONSIGNEEADDRESS_LIST { get; set; }
+        /// <summary>
+        /// Flattened: one TRANSPORTDETAILS.LIST element per transport leg, so goods that change
+        /// vehicle on the way carry one element per vehicle. A null or empty list writes nothing.
+        /// </summary>
+        [XmlElement("TRANSPORTDETAILS.LIST")]
+        public List<TRANSPORTDETAILS> lstTRANSPORTDETAILS_LIST { get; set; }
+    }
+
+    /// <summary>
+    /// One transport leg of an e-way bill. DISTANCE, the mode and the document date stay text, so
+    /// their content passes through unchanged.
+    /// </summary>
+    public class TRANSPORTDETAILS
+    {
+        public string DISTANCE { get; set; }
+        public string TRANSPORTERNAME { get; set; }
+        public string TRANSPORTERID { get; set; }
+        public string TRANSPORTMODE { get; set; }
+        public string VEHICLENUMBER { get; set; }
+        public string VEHICLETYPE { get; set; }
+        public string DOCUMENTNUMBER { get; set; }
+        public string DOCUMENTDATE { get; set; }
+        public string IGNOREVEHICLENOVALIDATION { get; set; }
     }
 
     public class ADDRESS_LIST
@@ -117,6 +189,27 @@
     {
         [XmlElement("BASICBUYERADDRESS")]
         public List<string> lstBASICBUYERADDRESS { get; set; }
+    }
+
+    /// <summary>
+    /// The same one-wrapper, many-lines layout as ADDRESS.LIST, for the e-way bill's consignor.
+    /// A wrapper that is set but has no lines still writes an empty CONSIGNORADDRESS.LIST, so
+    /// leave it null when there is no address. On reading, an empty wrapper may come back null.
+    /// </summary>
+    public class CONSIGNORADDRESS_LIST
+    {
+        [XmlElement("CONSIGNORADDRESS")]
+        public List<string> lstCONSIGNORADDRESS { get; set; }
+    }
+
+    /// <summary>
+    /// The same layout for the e-way bill's consignee, with the same rule: leave it null when
+    /// there are no lines.
+    /// </summary>
+    public class CONSIGNEEADDRESS_LIST
+    {
+        [XmlElement("CONSIGNEEADDRESS")]
+        public List<string> lstCONSIGNEEADDRESS { get; set; }
     }
 
     public class LEDGERENTRIES
